When copying a bitmap onto a device context fails, the area simply stays unpainted and nothing says why. A failed copy should leave a diagnostic with the draw mode, both areas and the system error code, so blank backgrounds can be traced. Drawing itself must not change.

DrawBitmap picks StretchBlt, AlphaBlend or BitBlt by mode, and all three report success as a bool. The present code drops that result, restores the memory context and returns. A failed copy therefore looks exactly like a good one to the caller, and the only symptom is a patch of the window that keeps its old content. The texture brush paints through this method, so such a patch would probably be blamed on the brush or its rectangles first.

I keep the result of whichever call runs and write a trace warning when it is false. Throwing would be the louder choice, but this runs during painting, and a caller that today loses one background would then lose the whole paint. Trace also suits a fault that tends to show up on someone else's machine, since it does not depend on a debug build the way Debug does.

The order matters. The error code has to be read straight after the copy, because SelectObject, DeleteDC and DeleteObject may overwrite it. The warning itself goes after those calls, so a trace listener that throws cannot leak the bitmap handle or the memory context. The code is only meaningful if the imports record the last error, which still has to be checked, and some failures may leave it at 0; the mode and rectangles are useful even then. A copy that keeps failing writes one warning per call, which I accept.

Take a Stretch of a 16x16 source at 0,0 onto 200x40 at 10,20. If StretchBlt returns false with error 6, the present lines say nothing; the new ones write "GdiGraphics.DrawBitmap: Stretch of 16x16 at 0,0 onto 200x40 at 10,20 failed, Win32 error 6." If it returns true, nothing is written in either case. A test could pass an invalid target handle with a listener attached, and pin down that one warning arrives and no exception does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -178,31 +179,41 @@
 
         /// <summary>
         /// Copies source (in bitmap pixels) of the bitmap onto destination of hdc: one to one
-        /// (Direct), scaled (Stretch) or blended by the bitmap's alpha (AlphaBlend).
+        /// (Direct), scaled (Stretch) or blended by the bitmap's alpha (AlphaBlend). A copy that
+        /// fails is reported as a trace warning.
         /// </summary>
         internal static void DrawBitmap(IntPtr hdc, Bitmap bitmap, GdiRectangle destination, GdiRectangle source, BitmapDrawMode mode)
         {
             IntPtr hBitmap = bitmap.GetHbitmap();
             IntPtr memoryDc = Gdi32.CreateCompatibleDC(hdc);
             IntPtr previous = Gdi32.SelectObject(memoryDc, hBitmap);
+            bool drawn;
             switch (mode)
             {
                 case BitmapDrawMode.Stretch:
-                    StretchBlt(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
+                    drawn = StretchBlt(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
                         memoryDc, source.Left, source.Top, source.Width, source.Height, SRCCOPY);
                     break;
                 case BitmapDrawMode.AlphaBlend:
-                    AlphaBlend(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
+                    drawn = AlphaBlend(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
                         memoryDc, source.Left, source.Top, source.Width, source.Height, new BlendFunction(0, 0, 255, 1));
                     break;
                 default:
-                    BitBlt(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
+                    drawn = BitBlt(hdc, destination.Left, destination.Top, destination.Width, destination.Height,
                         memoryDc, source.Left, source.Top, SRCCOPY);
                     break;
             }
+            // Read here, as the calls that clean up may overwrite it.
+            int error = drawn ? 0 : Marshal.GetLastWin32Error();
             Gdi32.SelectObject(memoryDc, previous);
             Gdi32.DeleteDC(memoryDc);
             Gdi32.DeleteObject(hBitmap);
+            if (!drawn)
+            {
+                Trace.TraceWarning("GdiGraphics.DrawBitmap: {0} of {1}x{2} at {3},{4} onto {5}x{6} at {7},{8} failed, Win32 error {9}.",
+                    mode, source.Width, source.Height, source.Left, source.Top,
+                    destination.Width, destination.Height, destination.Left, destination.Top, error);
+            }
         }
 
         /// <summary>
